Saving a collection always writes every card set under the open project's name, and loading one always renames the open project to whatever name the file holds. That makes it impossible to hand a few card sets to someone else as a separate collection file, or to look into such a file while another project is open. We want to write only chosen card sets under a name the caller picks, and to read an already loaded collection document, including its name, without touching the open project. Ordinary saving and loading, and the file format, must stay as they are.

The serializer ties the name of a collection to the open project in both directions. On the way out, WriteCollection puts Core.Get<ProjectManager>().NameWithoutExtension into the name element, whatever collection it is given. On the way in, ReadCollection assigns the name it finds to Core.Get<ProjectManager>().Name. For saving and opening a project that is right, because there the file and the project are the same thing.

It stops being right as soon as the file is something other than the open project. A collection file holding two card sets meant for somebody else has no reason to carry the project's name, and reading it should not rename the project the user is working on. The comment on ReadCollection makes this worse: the name is applied before the card sets are parsed, so even a file that then fails to parse leaves the project renamed.

There is a second gap on the writing side. WriteCardSetList loops over all of collection.CardSetList and writes each entry, with no way to leave one out. A caller could build a second CardCollection with fewer sets and pass that, but it would still be written under the project's name, so the caller would have to change the project's name and put it back around the call. I don't want to push that juggling of shared state onto callers.

So I add an overload of Serialize that takes the name and a Predicate<CardSet>. The existing two-argument Serialize passes the project's name and null to it, and null means every set. Both go through the same writer code, so there is only one description of the format and an exported file is an ordinary collection file with the same root, version attribute and elements.

I prefer a predicate to a list of ids or a list of card sets. A caller can select by id, by name or by whatever a selection dialog keeps, and the sets still come out in the collection's own order rather than in the order someone ticked them. It also keeps the collection as the single source: nobody can pass a set that does not belong to it. Allowing null saves the normal save path from needing a predicate that always says yes.

For reading, I add an overload of Deserialize that takes an XmlDocument and returns the stored name through an out parameter. A bool such as applyName would do the job too, but then the name would be lost, and the caller who asks not to rename the project is exactly the one who wants to show the name. With the out parameter the signature tells the whole story: the name goes to you and not to the project.

I offer this only for a loaded document and not for a stream. Someone reading a foreign file has to ask ConversionRequired first, and that works on an XmlDocument, so the document is already in hand. A stream variant would invite skipping that check. VersionManager converts an old collection by passing the converted document to the existing Deserialize and the result to the existing Serialize, which still goes through the project's name; that path keeps its meaning, and an import of an old file that must not rename anything needs its own conversion step later.

The fallback for an empty name has to behave the same in both readers, so I move the lookup and the I2.Loc.ScriptLocalization.Common.Unnamed default into a small ReadCollectionName. ReadCollection calls it and then assigns the project name as before, ahead of the card sets. A missing name element still fails on InnerText in either reader, since the indexer returns null there.

Take an open project whose NameWithoutExtension is "Dungeon", with card sets Heroes, Monsters and Traps. Today Serialize writes a name element with Dungeon and three cardSet elements, and it does the same afterwards. With the new overload, the name "Monster pack" and a predicate that is true only for Monsters, the file has Monster pack in name and a single cardSet. Reading that document today sets ProjectManager.Name to "Monster pack"; the new overload hands "Monster pack" back through name and never reaches for ProjectManager.

Edge cases are few. A predicate that rejects everything still gives a cardSets wrapper, only without children, which the reader turns into an empty list. An empty or null name is written as an empty element and comes back as the localized unnamed text. One small shift on the ordinary save path is that the project's name is now fetched before the XmlWriter is created instead of while the document is being written; the value is the same, and if that lookup threw, nothing would have been written yet.

I leave card set ids alone. They are written as they stand, so merging an exported set back into the collection it came from probably gives two sets with one id. Whether to replace, skip or re-identify is a decision for whoever merges, not for the serializer. A few comments do need mending: the header says the name always comes from ProjectManager and is always written back, and the one in WriteCollection says the same about its argument.

Tests should pin both halves. For writing: the two-argument call still writes the project's name and all sets, the selective call writes only matching sets in their original order under the given name, and a predicate that matches nothing still yields the wrapper. For reading: the new overload returns the stored name, gives the unnamed text for an empty one, and leaves ProjectManager.Name as it was, also when a card set in the document is malformed. The existing Deserialize should still rename the project.

@@ -4,9 +4,11 @@
  * element per panel, each level written inside the element its caller opened. Deserialize walks
  * the same tree, builds the child lists first and passes them into each parent's constructor.
  * Optional values are stored as elements whose text is the value and whose override attribute is
- * the set flag; WriteSettable writes them and GetSettable reads them back. The collection name and
- * compatibility version come from the shared ProjectManager and VersionManager services rather
- * than from the collection itself, and reading writes the name back into ProjectManager.
+ * the set flag; WriteSettable writes them and GetSettable reads them back. The compatibility
+ * version comes from the shared VersionManager service. The name is not part of the collection
+ * itself either: ordinary saving takes it from the shared ProjectManager and ordinary loading
+ * writes it back there, while the overloads with a name parameter exchange it with the caller and
+ * leave ProjectManager alone.
  */
 using System;
 using System.IO;
@@ -103,11 +105,23 @@
         #region Public methods
 
         /// <summary>
+        /// Writes every card set of the collection under the name of the open project.
+        /// </summary>
+        public static void Serialize(CardCollection collection, Stream stream)
+        {
+            Serialize(collection, stream, Core.Get<ProjectManager>().NameWithoutExtension, null);
+        }
+
+        /// <summary>
+        /// Writes the card sets that includeCardSet accepts, in collection order, under the given
+        /// name; a null includeCardSet accepts every set. The result is an ordinary collection
+        /// file, so part of a collection can be handed on as a collection of its own.
         /// Writes an indented document to the stream. Disposing the writer at the end of the using
         /// block flushes the output, and because CloseOutput keeps its default of false, the
         /// caller's stream stays open.
         /// </summary>
-        public static void Serialize(CardCollection collection, Stream stream)
+        public static void Serialize(CardCollection collection, Stream stream, string name,
+            Predicate<CardSet> includeCardSet)
         {
             XmlWriterSettings xmlWriterSettings = new XmlWriterSettings();
             xmlWriterSettings.Indent = true;
@@ -116,7 +130,7 @@
             using (XmlWriter writer = XmlWriter.Create(stream, xmlWriterSettings))
             {
                 writer.WriteStartDocument();
-                WriteCollection(writer, collection);
+                WriteCollection(writer, collection, name, includeCardSet);
                 writer.WriteEndDocument();
             }
         }
@@ -146,6 +160,19 @@
         }
 
         /// <summary>
+        /// Reads a loaded document without renaming the open project. The stored name goes to the
+        /// caller instead, with the localized unnamed text standing in for an empty one. There is
+        /// no stream version, because a file from elsewhere should go through ConversionRequired
+        /// first and that needs the document.
+        /// </summary>
+        public static CardCollection Deserialize(XmlDocument document, out string name)
+        {
+            name = ReadCollectionName(document.DocumentElement);
+
+            return new CardCollection(ReadCardSetList(document.DocumentElement[CardSets]));
+        }
+
+        /// <summary>
         /// Returns true when the file's version is below the latest old-collection version.
         /// Example: a file with compatibilityVersion 3, checked against a latest value of 4,
         /// returns true. A file just written by Serialize carries exactly the latest value and
@@ -164,32 +191,37 @@
 
         #region Serialization
 
-        private static void WriteCollection(XmlWriter writer, CardCollection collection)
+        private static void WriteCollection(XmlWriter writer, CardCollection collection, string name,
+            Predicate<CardSet> includeCardSet)
         {
             writer.WriteStartElement(Collection);
             // Writes the current latest value, so a file written here never makes
             // ConversionRequired return true.
             writer.WriteAttributeString(CompatibilityVersionTag, 
                     Core.Get<VersionManager>().LatestOldCollectionVersion.ToString());
-            // The name comes from the open project, not from the collection argument;
-            // ReadCollection writes it back to the project on load.
-            writer.WriteElementString(Name, Core.Get<ProjectManager>().NameWithoutExtension);
-            WriteCardSetList(writer, collection);
-            writer.WriteEndElement();
-        }
-
-        /// <summary>
-        /// The wrapper element is written even for an empty list, so the reader always finds the
-        /// child it looks up. Children are written in list order, and the reader rebuilds the list
-        /// in that same order.
-        /// </summary>
-        private static void WriteCardSetList(XmlWriter writer, CardCollection collection)
+            // The collection has no name of its own, so the caller supplies it: the open project's
+            // name for an ordinary save, any other name for an export.
+            writer.WriteElementString(Name, name);
+            WriteCardSetList(writer, collection, includeCardSet);
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// The wrapper element is written even for an empty list or when includeCardSet accepts
+        /// nothing, so the reader always finds the child it looks up. Children are written in list
+        /// order, and the reader rebuilds the list in that same order.
+        /// </summary>
+        private static void WriteCardSetList(XmlWriter writer, CardCollection collection,
+            Predicate<CardSet> includeCardSet)
         { 
             writer.WriteStartElement(CardSets);
 
             for (int i = 0; i < collection.CardSetList.Count; i++)
             {
-                WriteCardSet(writer, collection.CardSetList[i]);
+                if (includeCardSet == null || includeCardSet(collection.CardSetList[i]))
+                {
+                    WriteCardSet(writer, collection.CardSetList[i]);
+                }
             }
                         
             writer.WriteEndElement();
@@ -414,10 +446,9 @@
         #region Deserialization
 
         /// <summary>
-        /// The project name is applied before the card sets are parsed, so it changes even if
-        /// parsing the sets then throws.
-        /// </summary>
-        private static CardCollection ReadCollection(XmlElement collectionNode)
+        /// Only looks the name up; applying it to the project is left to ReadCollection.
+        /// </summary>
+        private static string ReadCollectionName(XmlElement collectionNode)
         {
             // The name element has to exist, because the indexer returns null when it is missing.
             // Only an empty name falls back to the localized unnamed text.
@@ -427,6 +458,17 @@
             {
                 name = I2.Loc.ScriptLocalization.Common.Unnamed;
             }
+
+            return name;
+        }
+
+        /// <summary>
+        /// The project name is applied before the card sets are parsed, so it changes even if
+        /// parsing the sets then throws.
+        /// </summary>
+        private static CardCollection ReadCollection(XmlElement collectionNode)
+        {
+            string name = ReadCollectionName(collectionNode);
 
             Core.Get<ProjectManager>().Name = name;
             // Any exception from reaching or setting Info.Name is caught and ignored, so loading
